Removing a context from the widget context cache does not clean up fully. If nothing listens for context changes and the removed context is the current one, it stays current although the cache no longer holds it, so widgets keep showing it. In that case the most recently added remaining context should become current, or none if the cache is empty, with the usual current-context notification. The removal notification should also carry the context the cache held, not an equal copy passed by the caller. With a listener attached, choosing the current context stays the listener's job.

RemoveContext checks whether the context is stored, takes it out of m_allContexts and raises ContextChanged with ContextChangeType.Removed. It then throws away the result of RaiseContextChanged. That result is the signal the cache uses to learn whether anybody received the event, and the comment beside its return statement says that PartialUpdateContext and SetContext fall back to setting CurrentContext when it is false. Removal has no fallback at all, so with no subscriber nothing looks at the selection.

The consequence is a stale selection. Take a cache holding A, B and C, added in that order, with C current and no ContextChanged handler. Under the present lines RemoveContext(C) leaves A and B stored, CurrentContext still returns C, and CurrentContextChanged is never raised. Anything bound to the current context goes on presenting something the cache has dropped. With the new lines the same call ends with CurrentContext equal to B, and CurrentContextChanged reports B.

There is a second, smaller fault in the same few lines. Contains and Remove both match by equality, so a caller may pass a separate object that equals the stored one. If A is stored and the caller passes an equal copy A2, the present code removes A but announces A2. A subscriber that holds on to context instances, for example to find the view built for one, looks up an object it has never seen. I look up the index first, read the stored instance from that slot, remove by index and put that instance in the event, so the same call announces A. IndexOf uses the same default equality and finds the first match, so which entry goes does not change.

For the fallback I cannot copy what the other methods do, since selecting the changed context would mean selecting the very one that has just gone. Something else has to be chosen. Always clearing to null is the simplest option, but it blanks the widgets even when other contexts are still held. The list is kept oldest first, so its last entry is the one added most recently, and with nobody else deciding, that is the closest match to a cache that already selects each newly added context by itself. LastOrDefault also gives null for an empty list, which covers the other outcome without a separate branch.

The fallback must run only when the removed context was the selected one. With A, B and C stored and C current, removing A should leave C selected and raise no CurrentContextChanged, which is also what happens today. I compare with object.Equals instead of by reference, because the selection can be assigned from outside and may be an equal copy of the stored entry. The static form also copes with a null selection without calling into a context's own Equals with null.

Direct assignment matters for another reason. AlertResponseForm creates a cache and sets CurrentContext on it straight away, without storing the context first. A selection like that is legitimate, so the rule cannot be that the current context must always be in the list. Comparing with the removed context keeps such a selection in place when some unrelated context is removed. I state this on the property, so that nobody later tightens the check into a membership test.

When ContextChanged does have a subscriber, I leave the selection alone. The existing convention is that a subscriber takes over the choice, and overriding it after a removal could fight with whatever it has just selected in its handler. The only difference such a subscriber notices is that the event carries the stored instance.

Order matters a little too. The entry is out of the list before any event is raised, and the new selection is read from the list as it stands after the removal. A CurrentContextChanged handler that looks at Contexts therefore sees a list that agrees with the new selection.

The one thing callers may need to be ready for is CurrentContextChanged arriving with null after the last context is removed. CurrentContext is already null on a fresh cache, so readers of the property probably cope, but it still has to be checked that the handlers of the event do as well. Three comments also need to follow the behaviour: the overview claims that the changed context itself is always selected, the note on the list explains its order only by eviction, and the remark in RaiseContextChanged names just two callers that use its result.

Tests should pin down the selection moving to B in the example above, with exactly one CurrentContextChanged, and a single stored context giving way to null. They should also cover removing a context that is not current, removing one that is not stored, which must raise nothing, and removal with a ContextChanged handler attached, where the selection stays put. A last case passes an equal copy and asserts that the Removed event holds the stored instance by reference.

@@ -3,8 +3,10 @@
  * context. SetContext replaces a stored context that is equal to the new one, or appends the new
  * one and evicts the oldest when the cap would be exceeded. PartialUpdateContext replaces the
  * first stored context that matches a challenge response. Each change is reported through
- * ContextChanged. When nobody subscribes to that event, the cache sets CurrentContext to the
- * changed context itself, which in turn raises CurrentContextChanged.
+ * ContextChanged. When nobody subscribes to that event, the cache maintains CurrentContext
+ * itself: an added or updated context becomes the current one, and when RemoveContext takes out
+ * the current one, the most recently added context that is left takes over, or null when none is
+ * left. Changing CurrentContext in turn raises CurrentContextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         private WidgetContextBase m_currentContext;
 
         /// <summary>
-        /// Kept oldest first, because SetContext evicts from the front.
+        /// Kept oldest first, because SetContext evicts from the front and RemoveContext falls back
+        /// to the context at the end.
         /// </summary>
         private List<WidgetContextBase> m_allContexts = new List<WidgetContextBase>();
 
         public Type ContextType { get; set; }
 
+        /// <summary>
+        /// The selected context, or null when there is none. It can also be assigned directly, so
+        /// it is not necessarily one of the stored contexts.
+        /// </summary>
         public WidgetContextBase CurrentContext
         {
             get => m_currentContext;
@@ -128,11 +135,37 @@
         public void RemoveContext(WidgetContextBase toRemove)
         {
             // Contexts that are not stored are ignored and raise no event.
-            if (m_allContexts.Contains(toRemove))
+            var indexOfContextToRemove = m_allContexts.IndexOf(toRemove);
+            if (indexOfContextToRemove < 0)
             {
-                m_allContexts.Remove(toRemove);
+                return;
+            }
 
-                RaiseContextChanged(new ContextChangeArgs(toRemove, ContextChangeType.Removed));
+            // Matching uses Equals, so toRemove may be an equal but separate instance. Subscribers
+            // are given the instance that was stored.
+            var removedContext = m_allContexts[indexOfContextToRemove];
+
+            m_allContexts.RemoveAt(indexOfContextToRemove);
+
+            var raiseToParent = RaiseContextChanged(new ContextChangeArgs(removedContext, ContextChangeType.Removed));
+
+            // With a subscriber, choosing the next current context is left to that subscriber.
+            if (!raiseToParent)
+            {
+                ReselectAfterRemoval(removedContext);
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentContext off a context that has just been removed. Any other selection is
+        /// kept, including one that was assigned directly and never stored.
+        /// </summary>
+        private void ReselectAfterRemoval(WidgetContextBase removedContext)
+        {
+            if (object.Equals(removedContext, m_currentContext))
+            {
+                // The last entry is the most recently added one. An empty cache gives null.
+                CurrentContext = m_allContexts.LastOrDefault();
             }
         }
 
@@ -152,8 +185,9 @@
             EventHandler<EventArgs<ContextChangeArgs>> handler = this.ContextChanged;
             if (handler != null)
                 handler(this, new EventArgs<ContextChangeArgs>(context));
-            // Tells callers whether any handler received the event. PartialUpdateContext and
-            // SetContext fall back to setting CurrentContext when it is false.
+            // Tells callers whether any handler received the event. When it is false,
+            // PartialUpdateContext and SetContext fall back to setting CurrentContext, and
+            // RemoveContext moves CurrentContext off the removed context.
             return handler != null;
         }
     }
